The URL settings in the SAML global model (issuer id, login, single sign on service, logout and service provider) keep exactly the text they are given. A value pasted with a leading space or a trailing line break stays that way, and such characters are hard to notice in a settings form yet make the URL a different string from the one the other party knows. Each of these five settings should read back without surrounding white space, however it was set. A missing value stays missing, a value of only white space reads as empty, and characters inside a URL are untouched.

The five URL settings on `SamlGlobalModel` are plain auto-properties: `IssuerIdUrl`, `LoginUrl`, `SingleSignOnServiceUrl`, `LogoutUrl` and the service provider one. Whatever string arrives in the setter is what the getter returns, so the class makes no distinction between a clean URL and one that carries a space or a line break from the clipboard.

That matters more here than for most text settings. In SAML, an issuer is an identifier that both sides compare as a string, and endpoint URLs are often matched the same way. Two values that look identical on screen but differ by one trailing character are simply two different identifiers. The person configuring it would probably see a failed sign-on with no hint that the cause is an invisible character.

Take the issuer `urn:example:sp` followed by a carriage return and a line feed. Under the present lines `IssuerIdUrl` returns sixteen characters, the last two being the line break. With the new setter it returns the fourteen characters of `urn:example:sp`. Likewise a `LoginUrl` set to a space followed by `/saml/login` comes back today with the space in front, and afterwards comes back as `/saml/login`.

The right place for the correction is the model, and specifically its setters. The alternative is to have every reader trim the value before using it, but then each reader has to remember, and one that forgets disagrees with the others about what the issuer is. Trimming in the getter would give readers the same result, but the object would then hold one string and report another, and the work would repeat on every read. Normalising once, on the way in, keeps a single value in the object.

Rejecting such a value with an exception is the other option I consider, and I do not want it. A URL with a stray space is not ambiguous: there is only one sensible reading of it. The model already uses `Newtonsoft.Json`, so it is probably filled from stored JSON, and a setter that throws would turn an installation with an untidy saved value into one that cannot load its SAML settings at all. Trimming lets such a value load and quietly become correct.

The boundary cases need to be settled on purpose. A null has to stay null, because an unset URL is a legitimate state for an installation that does not use SAML, and calling `Trim` on it directly would throw. So the shared helper, `TrimUrl`, checks for null first. An empty string stays an empty string. A string of three spaces becomes an empty string, not null: I prefer not to invent a second meaning for blank input, and any reader that already tests for an empty URL now catches the white-space case too.

I limit the rule to the ends of the value. White space in the middle of a URL is a mistake as well, but removing it means guessing: a space could be a wrapped line, or it could be a character that should have been percent-encoded. The parameterless `Trim` removes every character .NET classes as white space, which covers tabs, line breaks and the non-breaking space that tends to come along when text is copied from a web page. Letter case, trailing slashes and query strings are left alone, since changing any of those could alter an identifier that the other party has registered.

The idp metadata and the certificate texts stay outside this. They are documents and key material, not addresses, and what is harmless to strip from a URL should not be applied to them by analogy. Keeping the helper named for URLs makes that limit clear to the next person who looks for a place to reuse it.

Mechanically, each of the five auto-properties needs a backing field. The property names, types and public accessors stay as they are, so code that assigns or reads them compiles unchanged. The fields are private and carry no attributes, and Json.NET serialises public members by default, so the JSON should keep the same property names and gain no new ones. What does differ is the content: an untidy value that is loaded and saved again is written back without its surrounding white space. That is the intended effect, and it never touches a value that is already clean.

Because an assigned value can now read back differently, I want the class documentation to say so. A short remark on the class is enough; repeating it on five properties would add noise, and their existing descriptions, which only say that they get or set a particular URL, remain true. The one thing still to be checked is whether anything compares the model's URLs with the raw text a user submitted, for instance to detect changes, since such a comparison would now see a difference for padded input.

A test should run each of the five properties through the same small set of inputs: a clean URL, one with a leading space, one with a trailing line break, a string of spaces, an empty string and null. Covering all five matters because the mistake most likely to slip in is a setter wired to the wrong backing field, so it is worth assigning five different values to one instance and reading them all back. A JSON round trip should also pin that a padded value deserialises to the trimmed one and that the serialised property names are the same as before.

@@ -5,8 +5,40 @@
 /// <summary>
 /// Models the saml data about this CalmeMex installation
 /// </summary>
+/// <remarks>
+/// The URL properties drop any white space around the value they are given.
+/// </remarks>
 public class SamlGlobalModel
 {
+    #region Instance Fields
+
+    /// <summary>
+    /// The issuer id URL.
+    /// </summary>
+    private string issuerIdUrl;
+
+    /// <summary>
+    /// The login URL.
+    /// </summary>
+    private string loginUrl;
+
+    /// <summary>
+    /// The single sign on service URL.
+    /// </summary>
+    private string singleSignOnServiceUrl;
+
+    /// <summary>
+    /// The logout URL.
+    /// </summary>
+    private string logoutUrl;
+
+    /// <summary>
+    /// The saml service provider URL.
+    /// </summary>
+    private string serviceProviderUrl;
+
+    #endregion
+
     #region Instance Properties
 
     /// <summary>
@@ -15,7 +47,11 @@
     /// <value>
     /// The issuer id URL.
     /// </value>
-    public string IssuerIdUrl { get; set; }
+    public string IssuerIdUrl
+    {
+        get { return this.issuerIdUrl; }
+        set { this.issuerIdUrl = TrimUrl(value); }
+    }
 
     /// <summary>
     /// Gets or sets the login URL.
@@ -23,7 +59,11 @@
     /// <value>
     /// The login URL.
     /// </value>
-    public string LoginUrl { get; set; }
+    public string LoginUrl
+    {
+        get { return this.loginUrl; }
+        set { this.loginUrl = TrimUrl(value); }
+    }
     
     /// <summary>
     /// Gets or sets the single sign on service URL.
@@ -31,7 +71,11 @@
     /// <value>
     /// The single sign on service URL.
     /// </value>
-    public string SingleSignOnServiceUrl { get; set; }
+    public string SingleSignOnServiceUrl
+    {
+        get { return this.singleSignOnServiceUrl; }
+        set { this.singleSignOnServiceUrl = TrimUrl(value); }
+    }
 
     /// <summary>
     /// Gets or sets the Url to the service which logs out of SAML sessions.
@@ -39,7 +83,11 @@
     /// <value>
     /// The logout URL.
     /// </value>
-    public string LogoutUrl { get; set; }
+    public string LogoutUrl
+    {
+        get { return this.logoutUrl; }
+        set { this.logoutUrl = TrimUrl(value); }
+    }
 
     /// <summary>
     /// Gets or sets the idp metadata.
@@ -55,7 +103,11 @@
     /// <value>
     /// The CalmeMex SP URL.
     /// </value>
-    public string CalmeMexSpUrl { get; set; }
+    public string CalmeMexSpUrl
+    {
+        get { return this.serviceProviderUrl; }
+        set { this.serviceProviderUrl = TrimUrl(value); }
+    }
     
     /// <summary>
     /// Gets or sets the saml cert PFX.
@@ -100,5 +152,19 @@
     /// <value>CalmeMex saml cert PFX password.</value>
     public string CalmeMexSaml256CertificatePassword { get; set; }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the white space around a URL.
+    /// </summary>
+    /// <param name="url">The URL as it was supplied.</param>
+    /// <returns>The URL without leading or trailing white space, or null if none was supplied.</returns>
+    private static string TrimUrl(string url)
+    {
+        return url == null ? null : url.Trim();
+    }
+
+    #endregion
 }
 }
